The label-sheet preview only knows left and right margins. Rows always start at the very top edge of the page and run to the very bottom, so the reported label height is wrong for any sheet with blank strips above or below the grid, which is most real label stock. The preview should also take a top and a bottom margin, in the same unit as the other measures and defaulting to zero. It should place the rows between them and report the label height that results. It should also be able to highlight each of the two new margins, the way it already highlights the side margins.

The panel models a sheet as a page width and height, a left and right margin, a column gap, a row gap and the column and row counts. OnPaint converts all of these to 96-dpi pixels and derives the label width from the usable width: the page width minus both side margins minus the column gaps, split across the columns. The label height is different. The comment above the eth computation says it uses the full page height "because rows have no outer margins", and the formula is just the page height minus the row gaps, divided by the row count. The row loop then starts each page's rows at j, the top of the page, and runs while k is below j + pagHeigth.

This matters because of what the rest of the program reads back. getEtichettaHeight converts eth to the current unit, and the form that hosts the previewer probably uses it to define the label format. A sheet whose stock has a 10 mm strip at the top and bottom cannot be described at all. If the user folds the strip into the row gap, the first and last rows still sit flush against the edges. If the user ignores the strip, every label comes out too tall. The horizontal direction has no such gap, so the fix is to make the vertical direction match it.

I am adding two stored measures, margineSup and margineInf, in the page's unit and defaulting to 0.0, next to margineSin and margineDes. They get the same treatment as the side margins throughout. There is a pixel conversion through Tools.MMToPX, and through Tools.INToPX when scalaMetrica is POLLICI. There are setMargineSup and setMargineInf setters, getMargineSup and getMargineInf getters, and MargineSuperiore and MargineInferiore properties, mirroring MargineSinistro and MargineDestro. As with the other setters, none of them repaints, and the class comment already says so. The header comment now lists the four margins instead of just "margins".

I could have avoided new fields by reinterpreting interlinea as a margin-plus-gap, or by shifting the page origin down. Both would change what existing saved values mean and would make the top and bottom strips equal by construction. Real sheets often have unequal top and bottom margins, just as they have independent left and right margins. Keeping the design parallel to margineSin and margineDes is the least surprising option, and it keeps the enum-driven highlighting uniform.

The label height becomes (pagHeigth − pagMargSup − pagMargInf − (rows − 1) · pagInterlinea) / rows. I rewrite the comment's example to match. A 1000-pixel page with 4 rows, 8-pixel gaps and 20-pixel top and bottom margins gives (1000 − 40 − 24) / 4 = 234. With no margins it still gives (1000 − 24) / 4 = 244, as before. As a unit example, take an A4 page of 297 mm with 3 rows and no gaps. Today getEtichettaHeight reports 99 mm. With 10 mm top and bottom margins it reports (297 − 20) / 3, about 92.3 mm, assuming the Tools conversions are the usual linear mm/px scaling, which they probably are.

In the row loop, k now starts at j + pagMargSup and runs while it is below j + pagHeigth − pagMargInf. The last row starts at j + pagMargSup + (rows − 1)(eth + gap), which works out to j + pagHeigth − pagMargInf − eth. That is strictly below the bound, and the next step lands at j + pagHeigth − pagMargInf + gap, which is not below it. So exactly the configured number of rows is drawn and the last one ends on the bottom margin. With both margins at zero the start and bound are exactly today's j and j + pagHeigth. The horizontal loop, the page stacking with bordoPagina, and the drawEtich calls at i + 1, k + 1 are untouched.

One edge case needs a guard. Today the row step, eth + pagInterlinea, works out to (pagHeigth + gap) / rows, which is positive for any positive page height, so the inner loop always terminates. With margins the step becomes (pagHeigth − pagMargSup − pagMargInf + gap) / rows. If a user types margins that together exceed the page height, the step can be zero or negative and the loop would never end, freezing the paint. I add the condition eth + pagInterlinea > 0 to the loop test. That is exactly the condition for progress. It is always true in every configuration that is valid today, so it changes nothing there, and it simply draws no rows when the margins swallow the page.

The single-row special case stays. When there is one row, pagInterlinea is forced to 3 after eth is computed. eth is now the height between the margins rather than the page height, so the loop still runs once: the second k is j + pagHeigth − pagMargInf + 3, past the bound. I reword that comment so it no longer claims eth equals the page height.

The measure markers all place themselves relative to the first label of the first page. They currently use bordoPagina + eth / 2 for the horizontal measures and eth + bordoPagina for the row gap, both of which assume the first row starts right under bordoPagina. With a top margin those lines would cut through the margin strip or miss the real gap. I introduce a local primaRiga = bordoPagina + pagMargSup right after eth and use it in place of bordoPagina in the LARGHEZZA, MARGINESIN, MARGINEDES, INTERLINEA and SPAZIATURA cases. With a zero top margin primaRiga equals bordoPagina and every marker lands where it does today. ALTEZZA spans the whole page from bordoPagina to bordoPagina + pagHeigth, so it stays as it is.

The two new cases copy the pattern of the side margins. MARGINESUP draws a dashed vertical line through the middle of the first column, from bordoPagina down to primaRiga. Its one arrow, pointing up with centre raggio below primaRiga, puts its tip on the margin edge with its body inside the first row, just as MARGINESIN's arrow puts its tip on pagMargSIn. MARGINEINF spans from bordoPagina + pagHeigth − pagMargInf to the page bottom, with a downward arrow whose tip touches the inner edge of the margin. drawFreccia already supports su and giu, so nothing in it changes.

MeasureSelect gains MARGINESUP = 7 and MARGINEINF = 8, appended after SPAZIATURA = 6 so that no existing numeric value moves. The form stores these enum values in control Tags and casts them back into Indicazione, so existing controls keep working unchanged. The form will still need its own numeric inputs wired to the new properties before users can set the margins from the dialog. That is a separate change to the form, and until it is made, the defaults of zero keep the dialog behaving exactly as it does now.

What callers notice: there are new public setters, getters and properties and two new enum members. getEtichettaHeight now returns a smaller value whenever a top or bottom margin is non-zero. With both margins at zero, every drawn pixel and every returned value are the same as today, because each new term is a subtraction or addition of zero and the loop guard is always true in those configurations.

A test should pin down a few things. First, with default margins, getEtichettaHeight after a paint matches the current formula. Second, for a 297-unit page in MM with 3 rows, no row gap and top and bottom margins of 10, it reports about 92.33. Third, the row loop draws exactly the configured number of rows with unequal margins, for instance 5 above and 15 below. Fourth, a paint with margins summing to more than the page height returns promptly instead of hanging.

@@ -1,10 +1,11 @@
 /*
  * Draws a scaled preview of a sheet divided into a grid of rounded labels, and reports the label
- * size that grid implies. The page size, margins, gaps and column and row counts are stored in the
- * unit chosen by scalaMetrica. OnPaint converts them to 96-dpi pixels, scales the drawing so the
- * page width fills the panel, tiles the labels with drawEtich, and stacks copies of the page down
- * the visible height. It then marks the measure chosen by indicazione with arrows from
- * drawFreccia. No setter or property repaints the panel.
+ * size that grid implies. The page size, the left, right, top and bottom margins, the gaps and the
+ * column and row counts are stored in the unit chosen by scalaMetrica. OnPaint converts them to
+ * 96-dpi pixels, scales the drawing so the page width fills the panel, tiles the labels with
+ * drawEtich inside the four margins, and stacks copies of the page down the visible height. It
+ * then marks the measure chosen by indicazione with arrows from drawFreccia. No setter or
+ * property repaints the panel.
  */
 using System;
 using Copernico;
@@ -24,6 +25,12 @@
         private double margineSin = 0.0;
         private double margineDes = 0.0;
         /// <summary>
+        /// margineSup and margineInf are the space left blank above the first row and below the
+        /// last row of labels, in the page's unit; at 0 the rows fill the whole page height.
+        /// </summary>
+        private double margineSup = 0.0;
+        private double margineInf = 0.0;
+        /// <summary>
         /// interlinea is the vertical gap between label rows and spaziatura the horizontal gap
         /// between columns, both in the page's unit.
         /// </summary>
@@ -80,6 +87,8 @@
             float pagHeigth = Tools.MMToPX(altezza, 96);
             float pagMargSIn = Tools.MMToPX(margineSin, 96);
             float pagMargDes = Tools.MMToPX(margineDes, 96);
+            float pagMargSup = Tools.MMToPX(margineSup, 96);
+            float pagMargInf = Tools.MMToPX(margineInf, 96);
             float pagSpaziatura = Tools.MMToPX(spaziatura, 96);
             float pagInterlinea = Tools.MMToPX(interlinea, 96);
             // For inches, every value is converted again from the same raw numbers, replacing the
@@ -90,6 +99,8 @@
                 pagHeigth = Tools.INToPX(altezza, 96);
                 pagMargSIn = Tools.INToPX(margineSin, 96);
                 pagMargDes = Tools.INToPX(margineDes, 96);
+                pagMargSup = Tools.INToPX(margineSup, 96);
+                pagMargInf = Tools.INToPX(margineInf, 96);
                 pagSpaziatura = Tools.INToPX(spaziatura, 96);
                 pagInterlinea = Tools.INToPX(interlinea, 96);
 
@@ -113,11 +124,17 @@
             // For an 800-pixel page with 20-pixel margins, a 10-pixel gap and 3 columns: (800 - 40
             // - 20) / 3 ≈ 246.7.
             etw = ((pagWidth - pagMargSIn - pagMargDes) - ((etichetteOrizontali - 1) * (pagSpaziatura)))/ etichetteOrizontali;
-            // Height per label uses the full page height, because rows have no outer margins. A
-            // 1000-pixel page with 4 rows and 8-pixel gaps gives (1000 - 24) / 4 = 244.
-            eth = (pagHeigth - ((etichetteVerticali - 1) * (pagInterlinea))) / etichetteVerticali;
-            // With one row, eth already equals the page height, so the row loop below still runs
-            // once; this value only sets the gap that the INTERLINEA marker spans.
+            // Height per label is the page height minus the top and bottom margins and the gaps
+            // between rows, split evenly. A 1000-pixel page with 4 rows, 8-pixel gaps and 20-pixel
+            // top and bottom margins gives (1000 - 40 - 24) / 4 = 234; with no margins it gives
+            // (1000 - 24) / 4 = 244.
+            eth = ((pagHeigth - pagMargSup - pagMargInf) - ((etichetteVerticali - 1) * (pagInterlinea))) / etichetteVerticali;
+            // Top of the first row of the first page, below the bordoPagina gap and the top
+            // margin; the measure markers are placed relative to it.
+            float primaRiga = bordoPagina + pagMargSup;
+            // With one row, eth already equals the height between the top and bottom margins, so
+            // the row loop below still runs once; this value only sets the gap that the
+            // INTERLINEA marker spans.
             if (SuddivisioniVerticali == 1)pagInterlinea = 3;
             // Columns step by label width plus gap and stop within 10 pixels of the right margin.
             // In the example, starts 20, 276.7 and 533.3 pass the bound 800 - 20 - 10 = 770 and
@@ -128,7 +145,10 @@
                 // bordoPagina gap, so a tall panel shows several sheets.
                 for (float j = bordoPagina; j < trueVer ; j = j + pagHeigth + bordoPagina)
                 {
-                    for (float k = j; k < j + pagHeigth; k = k + eth + pagInterlinea)
+                    // Rows start below the top margin and stop before the bottom margin, so the
+                    // last row ends on the bottom margin. If the margins leave no room, the step
+                    // would not advance, so no rows are drawn.
+                    for (float k = j + pagMargSup; eth + pagInterlinea > 0 && k < j + pagHeigth - pagMargInf; k = k + eth + pagInterlinea)
                     { 
                     drawEtich(g, i + 1, k + 1, etw, eth);
                     }
@@ -151,25 +171,25 @@
             {
                 case MeasureSelect.LARGHEZZA:
                     
-                    g.DrawLine(grayPen, new PointF(0, bordoPagina + eth / 2), new PointF(trueHoriz, bordoPagina + eth / 2));
+                    g.DrawLine(grayPen, new PointF(0, primaRiga + eth / 2), new PointF(trueHoriz, primaRiga + eth / 2));
                     // The left arrow, centred at raggio and pointing left, puts its tip at x = 0;
                     // the right arrow mirrors it at trueHoriz.
-                    drawFreccia(g, new PointF(Convert.ToInt32(raggio), bordoPagina + eth / 2), Convert.ToInt32(raggio), sin);
-                    drawFreccia(g, new PointF(trueHoriz - Convert.ToInt32(raggio), bordoPagina + eth / 2), Convert.ToInt32(raggio), des);
+                    drawFreccia(g, new PointF(Convert.ToInt32(raggio), primaRiga + eth / 2), Convert.ToInt32(raggio), sin);
+                    drawFreccia(g, new PointF(trueHoriz - Convert.ToInt32(raggio), primaRiga + eth / 2), Convert.ToInt32(raggio), des);
 
                     break;
                 case MeasureSelect.MARGINESIN:
 
-                    g.DrawLine(grayPen, new PointF(0, bordoPagina + eth / 2), new PointF(pagMargSIn, bordoPagina + eth / 2));
+                    g.DrawLine(grayPen, new PointF(0, primaRiga + eth / 2), new PointF(pagMargSIn, primaRiga + eth / 2));
                     // The single arrow's tip sits on the margin edge, with its body lying inside
                     // the label area.
-                    drawFreccia(g, new PointF(pagMargSIn + Convert.ToInt32(raggio), bordoPagina + eth / 2), Convert.ToInt32(raggio), sin);
+                    drawFreccia(g, new PointF(pagMargSIn + Convert.ToInt32(raggio), primaRiga + eth / 2), Convert.ToInt32(raggio), sin);
                     
                     break;
                 case MeasureSelect.MARGINEDES:
 
-                    g.DrawLine(grayPen, new PointF(trueHoriz - pagMargDes, bordoPagina + eth / 2), new PointF(trueHoriz, bordoPagina + eth / 2));
-                    drawFreccia(g, new PointF(trueHoriz - pagMargDes -Convert.ToInt32(raggio), bordoPagina + eth / 2), Convert.ToInt32(raggio), des);
+                    g.DrawLine(grayPen, new PointF(trueHoriz - pagMargDes, primaRiga + eth / 2), new PointF(trueHoriz, primaRiga + eth / 2));
+                    drawFreccia(g, new PointF(trueHoriz - pagMargDes -Convert.ToInt32(raggio), primaRiga + eth / 2), Convert.ToInt32(raggio), des);
                     break;
                 case MeasureSelect.ALTEZZA:
 
@@ -180,14 +200,24 @@
                 case MeasureSelect.INTERLINEA:
                     // Spans the gap under the first row, with an arrow on each side pointing into
                     // the gap from the labels above and below.
-                    g.DrawLine(grayPen, new PointF(pagMargSIn + etw / 2, eth + bordoPagina), new PointF(pagMargSIn + etw / 2, eth + bordoPagina + pagInterlinea));
-                    drawFreccia(g, new PointF(pagMargSIn + etw / 2, eth + bordoPagina - Convert.ToInt32(raggio)), Convert.ToInt32(raggio), giu);
-                    drawFreccia(g, new PointF(pagMargSIn + etw / 2, eth + bordoPagina + Convert.ToInt32(raggio) + pagInterlinea), Convert.ToInt32(raggio), su);
+                    g.DrawLine(grayPen, new PointF(pagMargSIn + etw / 2, primaRiga + eth), new PointF(pagMargSIn + etw / 2, primaRiga + eth + pagInterlinea));
+                    drawFreccia(g, new PointF(pagMargSIn + etw / 2, primaRiga + eth - Convert.ToInt32(raggio)), Convert.ToInt32(raggio), giu);
+                    drawFreccia(g, new PointF(pagMargSIn + etw / 2, primaRiga + eth + Convert.ToInt32(raggio) + pagInterlinea), Convert.ToInt32(raggio), su);
                     break;
                 case MeasureSelect.SPAZIATURA:
-                    g.DrawLine(grayPen, new PointF(pagMargSIn + etw, bordoPagina + eth / 2), new PointF(pagMargSIn + etw + pagSpaziatura, bordoPagina + eth / 2));
-                    drawFreccia(g, new PointF(pagMargSIn + etw - Convert.ToInt32(raggio), bordoPagina + eth / 2), Convert.ToInt32(raggio), des);
-                    drawFreccia(g, new PointF(pagMargSIn + etw + pagSpaziatura + Convert.ToInt32(raggio), bordoPagina + eth / 2), Convert.ToInt32(raggio), sin);
+                    g.DrawLine(grayPen, new PointF(pagMargSIn + etw, primaRiga + eth / 2), new PointF(pagMargSIn + etw + pagSpaziatura, primaRiga + eth / 2));
+                    drawFreccia(g, new PointF(pagMargSIn + etw - Convert.ToInt32(raggio), primaRiga + eth / 2), Convert.ToInt32(raggio), des);
+                    drawFreccia(g, new PointF(pagMargSIn + etw + pagSpaziatura + Convert.ToInt32(raggio), primaRiga + eth / 2), Convert.ToInt32(raggio), sin);
+                    break;
+                case MeasureSelect.MARGINESUP:
+                    // Like the side margins, the single arrow's tip sits on the margin edge with
+                    // its body lying inside the first row.
+                    g.DrawLine(grayPen, new PointF(pagMargSIn + etw / 2, bordoPagina), new PointF(pagMargSIn + etw / 2, primaRiga));
+                    drawFreccia(g, new PointF(pagMargSIn + etw / 2, primaRiga + Convert.ToInt32(raggio)), Convert.ToInt32(raggio), su);
+                    break;
+                case MeasureSelect.MARGINEINF:
+                    g.DrawLine(grayPen, new PointF(pagMargSIn + etw / 2, bordoPagina + pagHeigth - pagMargInf), new PointF(pagMargSIn + etw / 2, bordoPagina + pagHeigth));
+                    drawFreccia(g, new PointF(pagMargSIn + etw / 2, bordoPagina + pagHeigth - pagMargInf - Convert.ToInt32(raggio)), Convert.ToInt32(raggio), giu);
                     break;
                  
             }
@@ -351,6 +381,16 @@
             margineDes = value;
         }
 
+        public void setMargineSup(double value)
+        {
+            margineSup = value;
+        }
+
+        public void setMargineInf(double value)
+        {
+            margineInf = value;
+        }
+
         public void setSpaziatura(double value)
         {
             spaziatura = value;
@@ -392,6 +432,16 @@
         public double getMargineDes()
         {
             return margineDes;
+        }
+
+        public double getMargineSup()
+        {
+            return margineSup;
+        }
+
+        public double getMargineInf()
+        {
+            return margineInf;
         }
 
         public double getSpaziatura()
@@ -512,6 +562,30 @@
             set
             {
                 margineDes = value;
+            }
+        }
+
+        public double MargineSuperiore
+        {
+            get
+            {
+                return margineSup;
+            }
+            set
+            {
+                margineSup = value;
+            }
+        }
+
+        public double MargineInferiore
+        {
+            get
+            {
+                return margineInf;
+            }
+            set
+            {
+                margineInf = value;
             }
         }
 
@@ -622,7 +696,9 @@
             MARGINESIN = 3,
             MARGINEDES = 4,
             INTERLINEA = 5,
-            SPAZIATURA = 6
+            SPAZIATURA = 6,
+            MARGINESUP = 7,
+            MARGINEINF = 8
         }
     }
 }
